Refreshing the disbursement grid loses track of the record the user was on. After ViewRefresh the selection is only a position, so if records were added or removed above it, a different person's record is highlighted and loaded into the task, with nothing to show that it changed.

After a refresh the grid should still have the same record selected, recognised by its NrEwid and NrWniosku, wherever it now sits. If that record is gone, or the task is creating a record, the refresh should behave as it does now, and its return value should keep its meaning.

ViewRefresh does four things today: it resets the data, calls InitializeTable(false), sets CurrentDataRow to -1 and runs SetupRowsPosition, then reports whether the rebuilt filter holds any row. Nothing in that sequence asks which record was selected before. The only thing that can carry over is DataScroll.Value, and that is a position, not a record.

The consequence follows from CurrentDataRow being -1. SetupRowsPosition compares it with dataFilter.Index(DataScroll.Value), finds a difference for any real row, and calls RowLoadData for whatever row is at that position now. So the wrong record is not merely highlighted. It becomes the task's current record, and the next action the user takes applies to it.

Take a list where position 5 holds NrEwid 100 with NrWniosku "A7", and two records are inserted above it. The record now sits at position 7. Under the present lines, assuming the handler leaves the scroll value alone when asked not to search, position 5 stays selected, and the task loads the record that used to be at position 3. With the new lines the search starts at 5, tries 4 and 6, then 3 and 7, finds NrEwid 100 with "A7" at 7, sets DataScroll.Value to 7, and RowLoadData receives the data row for that position.

The obvious approach is to read the key at the top of ViewRefresh, but I don't trust that moment. The main source belongs to the parent task, so the parent has probably queried it again before it asks the grid to refresh. Reading position 5 then would return the new occupant of position 5, and the search would happily confirm it. The key has to be captured while the old data is still in place.

SetupRowsPosition is the right moment for that, because every change of selection in these lines ends there. I remember the key just after the task row is loaded and before the slots are refreshed. The price is one more read of the selected row per positioning pass. That is small next to the slot refresh, which passes at least one data row to the row controls anyway.

That choice brings a trap of its own. InitializeTable hands control to the handler, which probably runs the positioning pass itself, and that pass remembers whatever the new data has at the old position. ViewRefresh therefore takes its own reference to the key before it resets anything, and RememberSelection builds a new key object every time instead of refilling the old one. If it reused the object, the key being searched for would change under ViewRefresh's feet.

I considered going through DataInitialize for both the capture and the search, since it already knows how to read a row. It does too much here. It overwrites the record objects that the rows and search values share, and it runs the linked lookup for every row it loads, so a search across a few hundred rows would mean a few hundred extra queries. Reading only NrEwid and NrWniosku into a separate TableROB_DyspozycjaWyplat avoids both, and leaves TableDataRow truthful about what the shared objects contain.

For identity I use NrEwid together with NrWniosku. They are the two values that already mark a place in this list through the parent's start values, and both are visible to the user. I expect the pair to be unique within one disposition, but I can't prove that from the code, so the search runs outward from the old position. If two records did share a key, the nearest one wins, and on a tie the upper one does. A record that has not moved is found on the first read.

The search keeps going until it has run off both ends of the filter. With 30 positions and a start of 5 it reaches position 29 at distance 24 and stops after that, having skipped the negative positions along the way. If the list has shrunk to 3 positions, the upward half passes over 5, 4 and 3 as out of range and still checks 2, 1 and 0. The worst case is a full read of the list, which happens when the record is no longer there.

In that case FindPosition returns -1 and DataScroll.Value stays wherever InitializeTable left it, which is exactly what happens today. I prefer that to jumping to the first row: after a deletion the user expects to remain in the same area of the list. A record whose NrEwid or NrWniosku was itself changed counts as gone for this purpose, which seems acceptable.

Create mode needs care because data row 0 is then a new, unsaved record and does not correspond to a stored row. ReadRecordKey refuses that row, so no key is remembered while the user is on it. ViewRefresh also skips the search entirely while the task is in create mode, since dragging the selection back to an older record would pull the user away from the one being entered.

I leave dataScrollPosition alone when the record is found. SetupRowsPosition decides between refreshing one slot and refreshing all of them by comparing the window position before and after its own adjustment. If I moved the window beforehand, it would see no change and leave stale rows on screen. Setting only DataScroll.Value lets it shift the window by as much as needed: with the window at 0, position 7 needs no shift, while position 14 moves the window to 4 and refreshes every slot.

One thing still has to be checked: that the handler has already raised DataScroll.Maximum when InitializeTable returns, because assigning a larger value would throw. A found position is always below dataFilter.IndexSize(), and clicking a row probably relies on the same bound, so I expect it to hold. For callers, the return value of ViewRefresh is computed as before, and the parent task, which tests that result, needs no change.

A test should refresh with two records inserted above the selection and check both the selected position and the row passed to RowLoadData. It should repeat that with records removed above, with the selected record itself removed, with the record moved beyond the visible window, and in create mode on row 0. The case most worth pinning down is a source that is queried again before ViewRefresh is called, since that is where reading the key too late would look correct and still be wrong.

@@ -6,7 +6,8 @@
  * first: it builds the sources and DataFilter, registers fields and search values, and hands a
  * TableHandler callbacks for range, locate, positioning and per-row loading. DataInitialize fills
  * the record objects for one data row, plus a linked record looked up by the parent's P_Rok and
- * P_NrDyspozycji values.
+ * P_NrDyspozycji values. ViewRefresh keeps the selection on the same record, recognised by its
+ * NrEwid and NrWniosku, even when the refreshed data has it at another position.
  */
 namespace ZENRIVAN.Prezentacja_LWyplat_PROC
 {
@@ -46,6 +47,11 @@
         /// Row control at DataScroll.Value, set by SetupRowsPosition.
         /// </summary>
         public BrowsTable_25Row SelectedRow;
+        /// <summary>
+        /// NrEwid and NrWniosku of the record at DataScroll.Value, set by RememberSelection; null
+        /// when no stored record is selected. Only these two fields are filled.
+        /// </summary>
+        private TableROB_DyspozycjaWyplat selectedKey;
 
         public KMPRuntime.Flow.TableHandler tableHandler;
         /// <summary>
@@ -432,7 +438,8 @@
 
         /// <summary>
         /// Moves the visible window just enough to contain DataScroll.Value, marks the selected
-        /// slot, loads that data row into the task if it changed, then refreshes slots. Returns
+        /// slot, loads that data row into the task if it changed, remembers the key of the selected
+        /// record for ViewRefresh, then refreshes slots. Returns
         /// false only when RowLoadData fails; with no filter it does nothing and returns true.
         /// </summary>
         private bool SetupRowsPosition()
@@ -481,6 +488,10 @@
                 Result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
 
+            // Remembered now, while the source still holds the data the user sees; by the time of
+            // a refresh the parent task may already have queried it again.
+            RememberSelection();
+
             // Unchanged window: only the selected slot and slots the filter maps to -1 are
             // reinitialized. A moved window reinitializes every slot.
             if (old_Position == dataScrollPosition)
@@ -506,6 +517,43 @@
         }
 
         /// <summary>
+        /// Stores the key of the record at DataScroll.Value, or null if there is no stored record.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // A new object each time: ViewRefresh still holds the previous key while it searches.
+            var key = new TableROB_DyspozycjaWyplat();
+            selectedKey = ReadRecordKey(DataScroll.Value, key) ? key : null;
+        }
+
+        /// <summary>
+        /// Reads NrEwid and NrWniosku of the record at a scroll position into key, leaving the
+        /// shared record objects and TableDataRow untouched. Returns false when the position has no
+        /// stored record: outside the filter, past the end of the source, or the new record that
+        /// create mode keeps at row 0.
+        /// </summary>
+        private bool ReadRecordKey(int position, TableROB_DyspozycjaWyplat key)
+        {
+            if (position < 0 || position >= dataFilter.IndexSize())
+            {
+                return false;
+            }
+            int dataRow = dataFilter.Index(position);
+            if (parentTask.executionControl.IsCreateMode && dataRow == 0)
+            {
+                return false;
+            }
+            if (dataRow < 0 || !DataSourcetableROB_DyspozycjaWyplat.HasRow(dataRow))
+            {
+                return false;
+            }
+            var TableRow = DataSourcetableROB_DyspozycjaWyplat.ReadRow(dataRow);
+            key.ReadNrEwid(TableRow);
+            key.ReadNrWniosku(TableRow);
+            return true;
+        }
+
+        /// <summary>
         /// Common.TableRowChange gives the target position for the delta within DataScroll.Maximum;
         /// when it equals the current value nothing is reloaded. A failed reload ends the parent
         /// task.
@@ -582,11 +630,54 @@
             dbInit = true;
         }
 
+        private static bool SameKey(TableROB_DyspozycjaWyplat first, TableROB_DyspozycjaWyplat second)
+        {
+            return first.NrEwid.Konto_anal_ == second.NrEwid.Konto_anal_
+                && first.NrWniosku.Nr_dokumentu == second.NrWniosku.Nr_dokumentu;
+        }
+
+        /// <summary>
+        /// Searches outward from start for the record with the given key and returns its scroll
+        /// position, or -1 if it is gone. Example: from 5 the order is 5, 4, 6, 3, 7 and so on.
+        /// </summary>
+        private int FindPosition(TableROB_DyspozycjaWyplat key, int start)
+        {
+            var candidate = new TableROB_DyspozycjaWyplat();
+            for (int distance = 0; start - distance >= 0 || start + distance < dataFilter.IndexSize(); distance++)
+            {
+                if (ReadRecordKey(start - distance, candidate) && SameKey(candidate, key))
+                {
+                    return start - distance;
+                }
+                if (ReadRecordKey(start + distance, candidate) && SameKey(candidate, key))
+                {
+                    return start + distance;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the view and selects the record that was selected before, wherever it is now.
+        /// If it is gone, or in create mode, the position InitializeTable leaves is kept.
+        /// </summary>
         public virtual bool ViewRefresh()
         {
 
+            // Taken before InitializeTable, since positioning on the new data replaces selectedKey.
+            var previousKey = selectedKey;
+            int previousPosition = DataScroll.Value;
             ResetData();
             InitializeTable(false);
+            if (previousKey != null && !parentTask.executionControl.IsCreateMode)
+            {
+                int position = FindPosition(previousKey, previousPosition);
+                if (position != -1)
+                {
+                    // SetupRowsPosition below moves the window if the position is outside it.
+                    DataScroll.Value = position;
+                }
+            }
             // With CurrentDataRow at -1, SetupRowsPosition reloads the selected row into the task
             // whenever the filter maps it to a real row.
             parentTask.executionControl.CurrentDataRow = -1;
